Reading an attendance row from the database is spelled out column by column in three places: when an employee's record is loaded by ID, when a temporary worker's record is loaded by ID, and when an employee's records are listed for a period. Any new or changed column has to be kept in step in all three, and a missed one silently yields incomplete records. Each column should be read in one place wherever the rules agree. Loaded values must stay as they are, including the stricter handling of empty times and remarks for temporary workers.

The same row of the attendance table is turned into fields three times. The loading constructor for `Personal` assigns nine fields from the reader, `GetAnwesenheiten` assigns the same nine through `anw.`, and the loading constructor for `Leiharbeiter` assigns `Pausenzeit`, `Datum`, the two times, `AußerHaus`, `Bemerkungen`, `Gebucht` and `Feiertag` in a slightly different order. Nothing ties these lists together. If someone adds a column and forgets one list, the code still compiles and that path simply leaves the field at its default.

The three copies are not fully identical, and that decides the shape of the solution. The two employee paths read `timeVon` and `timeBis` with `as DateTime?` and fall back to `DateTime.MinValue`, and they read `aBemerkungen` with `as string`. The temporary worker path uses direct casts to `DateTime` and `string`. The other five columns, `dateDatum`, `bAusserHaus`, `Pause`, `bGebucht` and `bFeiertag`, are read with the same expressions everywhere.

I therefore want two small private methods. `ReadCommonFields` takes the five columns that all paths treat alike. `ReadEmployeeFields` reads `PersID`, calls `ReadCommonFields`, and then applies the tolerant reads for the times and the remarks. Both employee paths shrink to one call, and the temporary worker path calls `ReadCommonFields` and keeps its three strict casts next to it.

The tempting alternative is a single method with the tolerant reads for all three paths. That would be shorter, but it would change what happens to a temporary worker row with an empty time: it would load with `DateTime.MinValue` instead of failing. That may even be desirable one day, but it is a decision about behaviour and does not belong in a clean-up. A boolean parameter that switches between strict and tolerant reads would preserve the difference, yet it would hide it inside a shared method. Leaving the casts in the constructor with a short comment makes the difference easier to see.

Take an employee row with `timeVon` and `timeBis` both NULL, `aBemerkungen` NULL and `Pause` 30. Today both times become `DateTime.MinValue`, `Bemerkungen` becomes null and `Pausenzeit` becomes 30, and `ReadEmployeeFields` gives exactly those values. With the same NULL values in a temporary worker row, the cast `(DateTime)r["timeVon"]` throws an `InvalidCastException` on `DBNull` today, and it still does afterwards, because that line remains in the constructor.

The order of the reads deserves a look, since a bad value in one column decides which exception appears first. In the employee paths the reads that can fail on a value are `PersID`, `dateDatum`, `bAusserHaus`, `Pause`, `bGebucht` and `bFeiertag`, and the new methods keep them in that sequence. The times and remarks move behind them, but an `as` conversion does not throw on an unexpected value, so the first failure stays the same. In the temporary worker constructor the relative order does change. That is probably harmless, because its load failures most likely all end in one generic message, but the surrounding catch is worth a check.

A few things deliberately stay put. `GetAnwesenheiten` still sets `PersID` from `pers` and then overwrites it from the row, so the comment about overwriting remains correct above the new call. The places that set `isnew` and `modified` to true are left alone, because they concern the state of the object and not the columns. The comment on the private constructor says that the fields are filled straight from the reader, so it should now name `ReadEmployeeFields`. No public member changes, so `FehlzeitDialog`, which loads a record by ID and adds up `Dauer`, needs no adjustment.

A test should load one employee row both by ID and through `GetAnwesenheiten` and compare all nine fields, once with filled columns and once with NULL times and remarks. A second test should load a complete temporary worker row and check the same columns plus `LeihArbID`. A third should confirm that a temporary worker row with a NULL `timeVon` still fails to load, since that is the difference a later simplification would most easily erase.

@@ -91,15 +91,7 @@
 					if (!r.Read())
 						throw new ApplicationException(Sprachtools.Translate("Keine Datensätze gefunden!" + "\n" + "Bitte informieren Sie Ihren Systemadministrator."));
 
-					PersID = DB_Connection.DBToInt(r["PersID"]);
-					Datum = r.GetZephirDate("dateDatum");
-					UhrzeitVon = (r["timeVon"] as DateTime?) ?? DateTime.MinValue;
-					UhrzeitBis = (r["timeBis"] as DateTime?) ?? DateTime.MinValue;
-					AußerHaus = r.GetBoolean("bAusserHaus");
-					Bemerkungen = r["aBemerkungen"] as string;
-					Pausenzeit = DB_Connection.DBToInt(r["Pause"]);
-					Gebucht = r.GetBoolean("bGebucht");
-					Feiertag = r.GetBoolean("bFeiertag");
+					ReadEmployeeFields(r);
 				}
 				// A record just read from the database is still flagged as new and modified,
 				// exactly as the create constructors leave it.
@@ -138,14 +130,12 @@
 					// Reads LeihArbID from the row, so it can differ from leiharbeiter.ID if the
 					// ID belongs to another record.
 					LeihArbID = DB_Connection.DBToInt(r["LeihArbID"]);
-					Pausenzeit = DB_Connection.DBToInt(r["Pause"]);
-					Datum = r.GetZephirDate("dateDatum");
+					ReadCommonFields(r);
+					// Strict casts: unlike in ReadEmployeeFields, a NULL time or remark fails the
+					// load.
 					UhrzeitVon = (DateTime)r["timeVon"];
 					UhrzeitBis = (DateTime)r["timeBis"];
-					AußerHaus = r.GetBoolean("bAusserHaus");
 					Bemerkungen = (string)r["aBemerkungen"];
-					Gebucht = r.GetBoolean("bGebucht");
-					Feiertag = r.GetBoolean("bFeiertag");
 				}
 				isnew = true;
 				modified = true;
@@ -215,10 +205,34 @@
 		}
 
 		/// <summary>
-		/// Used only by GetAnwesenheiten, which fills the fields straight from the reader.
+		/// Used only by GetAnwesenheiten, which fills the fields through ReadEmployeeFields.
 		/// </summary>
 		private Anwesenheit()
 		{
+		}
+
+		/// <summary>
+		/// Reads the columns that employee and temporary worker rows treat alike.
+		/// </summary>
+		private void ReadCommonFields(IDataReaderEx r)
+		{
+			Datum = r.GetZephirDate("dateDatum");
+			AußerHaus = r.GetBoolean("bAusserHaus");
+			Pausenzeit = DB_Connection.DBToInt(r["Pause"]);
+			Gebucht = r.GetBoolean("bGebucht");
+			Feiertag = r.GetBoolean("bFeiertag");
+		}
+
+		/// <summary>
+		/// Reads an employee row; NULL times become DateTime.MinValue.
+		/// </summary>
+		private void ReadEmployeeFields(IDataReaderEx r)
+		{
+			PersID = DB_Connection.DBToInt(r["PersID"]);
+			ReadCommonFields(r);
+			UhrzeitVon = (r["timeVon"] as DateTime?) ?? DateTime.MinValue;
+			UhrzeitBis = (r["timeBis"] as DateTime?) ?? DateTime.MinValue;
+			Bemerkungen = r["aBemerkungen"] as string;
 		}
 
         public static ArrayList GetAnwesenheiten(Personal pers, DateTime von, DateTime bis)
@@ -252,15 +266,7 @@
                 anw.PersID = pers.PersID;
 
                 // Overwrites the PersID set just above with the value from the row.
-                anw.PersID = DB_Connection.DBToInt(r["PersID"]);
-                anw.Datum = r.GetZephirDate("dateDatum");
-                anw.UhrzeitVon = (r["timeVon"] as DateTime?) ?? DateTime.MinValue;
-                anw.UhrzeitBis = (r["timeBis"] as DateTime?) ?? DateTime.MinValue;
-                anw.AußerHaus = r.GetBoolean("bAusserHaus");
-                anw.Bemerkungen = r["aBemerkungen"] as string;
-                anw.Pausenzeit = DB_Connection.DBToInt(r["Pause"]);
-                anw.Gebucht = r.GetBoolean("bGebucht");
-                anw.Feiertag = r.GetBoolean("bFeiertag");
+                anw.ReadEmployeeFields(r);
 
 				anw.isnew = true;
 				anw.modified = true;
